Annotation switch requests, for a primary annotation or a list, go straight to the Redline core whenever they arrive, even while the application is still starting and the main window controller has not yet been initialized. A switch made that early acts on a half-built application.

Requests that arrive before start-up has finished should wait, then take effect in their order of arrival once the main window is initialized. A waiting list request should apply to the annotations it held when it was made. After start-up, requests must go through immediately, as they do today.

Both switch methods are one-line forwards: DoAnnotationPrimarySwitch hands its annotation to Redline.Core, and DoAnnotationsSwitch does the same with its list. Neither looks at how far start-up has got. OnInitialize, meanwhile, has a definite order: base initialization first, then the main window controller's own OnInitialize. Anything that asks for a switch before that second call returns reaches the core while the window side is still unprepared.

The cause is that the class knows when start-up ends but never records it. OnInitialize is the one place here where base and window initialization are both known to be complete, so the state belongs in this class. A document opened as part of launching is probably the most likely source of an early request, though I infer that from the shape of the application and not from a caller I have traced.

I could drop early requests, but then a selection made during launch would silently vanish. I could also make each caller wait, but that spreads knowledge of the start-up order across code that has no other reason to care. Holding the requests here and forwarding them at the end of OnInitialize keeps the rule next to the sequence it depends on, and leaves both method signatures alone. The factory creates this class with the parameterless constructor, which also stays as it is.

Take a request for annotation A during base initialization, followed by one for a list of A and B. Today the core receives A at once and then the list at once, both before the window controller's OnInitialize has run. With the new code the queue holds two entries at that point and the core has received nothing. When the window controller returns, the core gets A and then the list of A and B, and the queue is empty. The same two calls made after start-up reach the core immediately, both before and after the change.

The list needs extra care, because holding it opens a gap between the request and its use. If the caller clears its list after asking, a held reference would replay an empty list where the core today receives A and B. So I copy the list when I hold it. A null list is held as null, so the core still gets the same value it would get now. Once start-up is over I pass the caller's own list and make no copy, since the core or the caller might rely on its identity.

The order inside the release step matters too. I mark the application as ready before replaying anything. If replaying A causes another switch to C, that request then runs nested inside A's, which is what happens in normal running. Setting the mark afterwards would put C behind the list of A and B, an order that immediate forwarding would never have produced. It would also leave the application holding requests forever if a replayed switch threw.

If a replayed switch does throw, the exception leaves OnInitialize, whereas today it would surface at whoever asked for the switch. I do not want to swallow it, as nothing here says which failures are harmless. The remaining held requests are discarded in that case, so that a later run of OnInitialize cannot bring up stale selections. Requests made after the failure still go straight through. If the window controller's own initialization throws, the release step is never reached and the requests stay held, which fits an application that has not finished starting.

Two consequences need checking outside this class. An early caller now gets control back before its switch has happened, so any start-up code that asks for a switch and reads the result on the next line would see the old state. Everything also depends on OnInitialize actually being run by the application's start-up, which is probably so given that it is an override that chains to the base. I assume all of this happens on the main thread, as window initialization normally does, so I add no locking.

Tests should pin down the order and the timing: nothing reaches the core before OnInitialize completes, and the held requests then arrive oldest first, across both kinds. Another case should clear the caller's list after the request and expect the replay to carry the original annotations. A third should raise a switch from within a replayed one and expect it ahead of the requests still waiting. A last one should confirm that after start-up the core receives the very same list instance. The opening comment of the file describes plain forwarding, so it has to mention the waiting as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ValviDor-specific values of the Mac application on top of AApplicationMac: window
  * title, log file name, application type and a false reader flag. Factory and dock-tab lookups
- * read the static Redline.Factory, and annotation switch requests are forwarded to Redline.Core,
- * so the factory has to be assigned before these members run.
+ * read the static Redline.Factory, so the factory has to be assigned before these members run.
+ * Annotation switch requests are forwarded to Redline.Core. Those that arrive before OnInitialize
+ * has finished are held and forwarded, in order of arrival, once the main window is initialized.
  */
 namespace ValviDor.Mac
 {
@@ -18,6 +19,12 @@
 
     public class RevuApplication : AApplicationMac
     {
+        // Switch requests that arrived before the main window was initialized, oldest first.
+        private readonly Queue<System.Action> _heldSwitches = new Queue<System.Action>();
+
+        // True once the main window controller has been initialized; never reset.
+        private bool _isReadyForSwitches;
+
         public RevuApplication()
         {
         }
@@ -62,15 +69,32 @@
             // after casting MainController to MainWindowController.
             base.OnInitialize();
             (ValviDor.Mac.MainWindowController.MainController as ValviDor.Mac.MainWindowController).OnInitialize();
+
+            // Start-up is complete, so the switches requested along the way can take effect.
+            ReleaseHeldSwitches();
         }
 
         public override void DoAnnotationPrimarySwitch(Mirilix.PDF.Annotations.Annotation pAnnotation)
         {
+            if (!_isReadyForSwitches)
+            {
+                _heldSwitches.Enqueue(() => Redline.Core.DoAnnotationPrimarySwitch(pAnnotation));
+                return;
+            }
+
             Redline.Core.DoAnnotationPrimarySwitch(pAnnotation);
         }
 
         public override void DoAnnotationsSwitch(List<Mirilix.PDF.Annotations.Annotation> pAnnotations)
         {
+            if (!_isReadyForSwitches)
+            {
+                // The caller may change its list before the request is forwarded, so hold a copy.
+                var held = pAnnotations == null ? null : new List<Mirilix.PDF.Annotations.Annotation>(pAnnotations);
+                _heldSwitches.Enqueue(() => Redline.Core.DoAnnotationsSwitch(held));
+                return;
+            }
+
             Redline.Core.DoAnnotationsSwitch(pAnnotations);
         }
 
@@ -80,5 +104,26 @@
         }
 
         public override bool IsReader { get { return false; } }
+
+        private void ReleaseHeldSwitches()
+        {
+            // Set first, so that a switch raised by a replayed one runs nested inside it, as in
+            // normal running, and not behind the requests that are still waiting.
+            _isReadyForSwitches = true;
+
+            try
+            {
+                while (_heldSwitches.Count > 0)
+                {
+                    var heldSwitch = _heldSwitches.Dequeue();
+                    heldSwitch();
+                }
+            }
+            finally
+            {
+                // If a replayed switch throws, the rest are stale and must not come up later.
+                _heldSwitches.Clear();
+            }
+        }
     }
 }
